When the selected technology of an alien motor changes between rotary and non-rotary, the wording of the base load and overload factor labels changes too, but nothing tells the UI. The requirement items are refreshed in place, while the label text ids are only available by asking for them again, so a view can keep showing the old wording beside refreshed values.

Let views bind to the two label text ids, have them refreshed together with the items, and send the standard property change notification only when an id really differs. The existing text id methods must keep working as they do now.

The provider hands out two kinds of things to the UI. The first is the set of requirement items, which are created in the constructor and then fed new values by `Update`, so a view can hold on to them. The second is the pair of text ids for the load factor labels, which exist only as return values of `GetRequiredBaseLoadWorkLoadFactorTextId` and its overload counterpart. The header comment says that technology is read live, so those ids follow the current technology, but they only follow it for someone who asks again.

That is the gap. `Update` ends with the fourth item's refresh and says nothing about the labels. A view that fetched the torque id while a rotary technology was selected has no signal that the force id is now the right one. It would have to re-query after every change it suspects might matter, and the knowledge of when that is belongs here and not in a view.

The natural moment to settle the question is `Update`. The alien motor controller creates this provider, keeps it behind `IApplicationRequirementsProvider` and calls `Update` on it, so that call is already the point at which the provider catches up with the rest of the program. I want the label ids to be part of the same step, so items and wording move together.

For the signal I choose `INotifyPropertyChanged` over an event of my own. The provider is exposed through its interface, and I do not want to touch that contract for this. A custom event on the class would force every consumer to know the concrete type. The standard interface is one that binding engines usually look for on the runtime object, and hand-written code can test for it as well. Adding it to the class declaration takes nothing away from existing callers.

Change notification needs properties, and the ids are methods today. So I add `RequiredBaseLoadWorkLoadFactorTextId` and `RequiredOverloadWorkLoadFactorTextId` with private setters and fill them from the existing methods. The methods stay the single place where the wording is chosen. They also stay live, so whoever calls them gets the same answer as before.

I considered making the properties compute their value on each read, as the methods do. Then `Update` would still need a remembered copy to know whether anything changed, and a property could silently take a new value before its notification. Storing the value is cleaner: the property changes in `Update` and nowhere else after construction, and that is also when listeners hear of it. The consequence is that between a technology change and the next `Update` the method already gives the new id while the property still gives the old one. The items lag in the same way, and I state this in the property comments.

Take a provider built while a rotary technology is selected, followed by a switch to a linear one and a call to `Update`. Under the present code the four items are refreshed and the call returns; a label that was filled with the torque id keeps it until someone asks again. With the new code both properties start with their torque ids, `Update` computes the two force ids, finds both different, stores them and raises `PropertyChanged` twice, once per property name.

Now take the same provider with a value change only, or a switch from one rotary technology to another. The computed ids equal the stored ones, so both comparisons are false and no notification goes out. That matters because `Update` probably runs often, and a notification on each run would make bound labels redraw for nothing. Comparing the ids themselves, and not the technology, gives exactly this result, since what a listener cares about is the text.

Order inside the refresh needs some care. If I stored the first id, raised its event and only then dealt with the second, a handler that reads both properties would see a torque label paired with a force label. So I compute both, compare both, store both and only then raise anything. For the same reason the labels come after the four item refreshes: a handler that reacts to new wording finds the items already up to date.

In the constructor I assign the two properties directly after the items, without raising anything, as nobody can have subscribed yet. This adds a read of the technology during construction, which is no new demand on the controller: building the speed and velocity items already asks for the technology to decide whether each requirement applies. Assigning there also means the non-nullable string properties are never left unset.

A handler now runs inside `Update`, so an exception thrown by one reaches the caller of `Update`. That is the usual behaviour of this interface and I do not swallow it. It only concerns those who subscribe; without a subscriber the null-conditional invoke does nothing. A handler that calls `Update` again is harmless too, because the new ids are already stored and the nested call finds no difference as long as the technology has stayed put.

A test should use a fake features controller whose technology can be switched. It should pin down that the properties match the methods after construction, that a switch from rotary to linear followed by `Update` raises exactly one notification per property, and that a second `Update` raises none. It should also read both properties from inside the first notification and expect both to be new. One last case switches the technology without calling `Update` and checks that the method gives the new id while the property still holds the old one.

@@ -2,8 +2,10 @@
  * Supplies the four numeric application requirement items for an alien motor and the text ids for
  * the load factor labels. The items are created once in the constructor and later refreshed in
  * place by Update, so references held by the UI stay valid. Technology is read live from the
- * selected features controller, so the label ids follow the current technology.
+ * selected features controller, so the label id methods follow the current technology. The label
+ * id properties hold the ids as of the last Update, which raises PropertyChanged when they differ.
  */
+using System.ComponentModel;
 using Desktop.Common.UI.Backend.Interfaces;
 using Desktop.Motor.UI.Backend.Interfaces.Alien;
 using Shared.Common.Infrastructure.Commons.NewAdapterGeneration;
@@ -16,7 +18,10 @@
 /// <summary>
 /// The class <see cref="ApplicationRequirementsProvider" /> provides the supported options for the selection at application requirements corresponding to an alien motor.
 /// </summary>
-public partial class ApplicationRequirementsProvider : IApplicationRequirementsProvider
+/// <remarks>
+/// Change notifications are raised for the load factor text ids only; the items are refreshed in place.
+/// </remarks>
+public partial class ApplicationRequirementsProvider : IApplicationRequirementsProvider, INotifyPropertyChanged
 {
     public ApplicationRequirementsProvider(ISelectedFeaturesController selectedFeaturesController, IAlienMotor motor)
     {
@@ -29,12 +34,21 @@
         RequiredMaximumVelocity = HandleRequiredMaximumVelocity();
         RequiredBaseLoadWorkLoadFactor = HandleRequiredBaseLoadWorkLoadFactor();
         RequiredOverloadWorkLoadFactor = HandleRequiredOverloadWorkLoadFactor();
+
+        // Nobody can be subscribed yet, so the first ids are stored without a notification.
+        RequiredBaseLoadWorkLoadFactorTextId = GetRequiredBaseLoadWorkLoadFactorTextId();
+        RequiredOverloadWorkLoadFactorTextId = GetRequiredOverloadWorkLoadFactorTextId();
     }
 
     private ISelectedFeaturesController SelectedFeaturesController { get; }
 
     /// <inheritdoc/>
     public IAlienMotor Motor { get; }
+
+    /// <summary>
+    /// Raised by <see cref="Update" /> for each load factor text id that differs from the one before.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <inheritdoc/>
     public Technology GetTechnology()
@@ -53,6 +67,18 @@
 
     /// <inheritdoc/>
     public SingleNumericInputItem<AlienMotorAttributeId> RequiredOverloadWorkLoadFactor { get; }
+
+    /// <summary>
+    /// The text id of the base load factor label as of the last <see cref="Update" />. It names a
+    /// torque factor for rotary technologies and a force factor for all others.
+    /// </summary>
+    public string RequiredBaseLoadWorkLoadFactorTextId { get; private set; }
+
+    /// <summary>
+    /// The text id of the overload factor label as of the last <see cref="Update" />. It names a
+    /// torque factor for rotary technologies and a force factor for all others.
+    /// </summary>
+    public string RequiredOverloadWorkLoadFactorTextId { get; private set; }
 
     /// <inheritdoc/>
     public string GetRequiredBaseLoadWorkLoadFactorTextId()
@@ -79,7 +105,7 @@
     }
 
     /// <summary>
-    /// Updates all application requirement items.
+    /// Updates all application requirement items and the text ids of the load factor labels.
     /// </summary>
     public void Update()
     {
@@ -87,6 +113,40 @@
         RequiredMaximumVelocity.Update(HandleRequiredMaximumVelocity());
         RequiredBaseLoadWorkLoadFactor.Update(HandleRequiredBaseLoadWorkLoadFactor());
         RequiredOverloadWorkLoadFactor.Update(HandleRequiredOverloadWorkLoadFactor());
+
+        // The labels come last, so a listener told about new wording finds the items refreshed.
+        UpdateLoadFactorTextIds();
+    }
+
+    /// <summary>
+    /// Stores the text ids for the current technology and notifies about those that have changed.
+    /// </summary>
+    private void UpdateLoadFactorTextIds()
+    {
+        var baseLoadTextId = GetRequiredBaseLoadWorkLoadFactorTextId();
+        var overloadTextId = GetRequiredOverloadWorkLoadFactorTextId();
+        var isBaseLoadChanged = baseLoadTextId != RequiredBaseLoadWorkLoadFactorTextId;
+        var isOverloadChanged = overloadTextId != RequiredOverloadWorkLoadFactorTextId;
+
+        // Both ids are stored before the first notification, so no listener sees a torque label
+        // next to a force label.
+        RequiredBaseLoadWorkLoadFactorTextId = baseLoadTextId;
+        RequiredOverloadWorkLoadFactorTextId = overloadTextId;
+
+        if (isBaseLoadChanged)
+        {
+            OnPropertyChanged(nameof(RequiredBaseLoadWorkLoadFactorTextId));
+        }
+
+        if (isOverloadChanged)
+        {
+            OnPropertyChanged(nameof(RequiredOverloadWorkLoadFactorTextId));
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
